The document count test checks only the top classification, in a tree whose every classification leads down to the one linked document. A count that ignored the classification would pass. The test should also cover lower levels and branches without documents, since the pickers show these counts.

The test links document 1 to Details, reads every classification with the count attribute, picks out the row for Drawings and expects 1. Drawings sits above Plans, which sits above Details, so each classification saved here legitimately has that document in its subtree. That makes the single assertion weak in one direction: it shows that the count reaches down far enough, but not that it stops where it should.

Take a count that simply returns the number of rows in file_classification_map. For Drawings it gives 1, and the present assertion accepts it. With an empty root called Reports beside Drawings, the same wrong count gives 1 where 0 is right, and the test fails. An empty Elevations under Drawings covers a closer mistake: a count that takes in the whole tree under the same root would still give 0 for Reports, but 1 for Elevations. A correct count gives 1 for Drawings, Plans and Details, and 0 for the other two.

I prefer empty branches to linking further documents. The insert uses file id 1, and whether other file ids are accepted, or whether one file may be linked twice, depends on the table's constraints, which I would have to check. Empty classifications need only CreateNew and Save, and they test the scope just as well. Reading the rows once into a list and looking each count up by Id keeps all five checks on the same result, and a small local function keeps the conversion in one place.

The edge case is how an empty classification reports its count. Convert.ToInt32 turns both a numeric zero and a null object into 0, so either passes; a DBNull would throw, and the test would then expose a value the pickers probably could not use either. Plans and Details deserve their own assertions, because a count that worked only for roots would otherwise go unnoticed. The check on Drawings keeps its expected value of 1.

@@ -108,15 +108,29 @@
             var details = service.CreateNew(plans);
             details.Name = "Details";
             Assert.True(service.Save(details));
+            // Two branches that stay without documents: one beside Plans, one beside Drawings.
+            var elevations = service.CreateNew(drawings);
+            elevations.Name = "Elevations";
+            Assert.True(service.Save(elevations));
+            var reports = service.CreateNew(null);
+            reports.Name = "Reports";
+            Assert.True(service.Save(reports));
             // Links a document to the deepest level only. The count on Drawings can reach it only
             // through Plans and then Details.
             services.Run($"INSERT INTO file_classification_map (fileid, classification_id) VALUES (1, {details.Id})");
             var count = FileClassificationMapper.GetFileCountAttribute();
 
-            var top = services.Get<IDbItemBuilder<FileClassification>>().WithAttributes(count).Get().Single(c => c.Id == drawings.Id);
+            var counted = services.Get<IDbItemBuilder<FileClassification>>().WithAttributes(count).Get().ToList();
 
             // Convert.ToInt32 accepts whatever numeric type the attribute value holds.
-            Assert.Equal(1, System.Convert.ToInt32(top.GetValue(count)));
+            int CountOf(FileClassification classification) =>
+                System.Convert.ToInt32(counted.Single(c => c.Id == classification.Id).GetValue(count));
+            Assert.Equal(1, CountOf(drawings));
+            Assert.Equal(1, CountOf(plans));
+            Assert.Equal(1, CountOf(details));
+            // The document lies outside these two, so it must not be counted for them.
+            Assert.Equal(0, CountOf(elevations));
+            Assert.Equal(0, CountOf(reports));
         }
     }
 }
